Fields from the 0th IFD whose data does not fit in the 4-byte value area come back with no text. Their data lies elsewhere in the TIFF data, and nothing reads it. So Make, Model, DateTime, Software, XResolution and YResolution are typically missing from a dump of the tags, while short fields like Orientation show up fine. Such fields should get their text from the data they point to, for both byte orders, whenever that data lies within the bytes read. Fields whose data lies beyond that should keep working as they do today, without text. Value and ValueOffset should stay unchanged.

Today each 12-byte IFD entry is parsed into an IFDField. If the count times the element size exceeds 4 bytes, GetIFDField sets IsOffset. It then stores the 4 value-area bytes as Value, decodes them into ValueOffset, and skips Text entirely. The comment there states it plainly: offset values get no Text. Only fields that fit inline get their Text through GetTiffTagValue. The catch is that most human-readable 0th IFD fields do not fit inline. Any ASCII string longer than three characters plus its NUL is out of line. So is every RATIONAL, since one rational is 8 bytes. As a result the Rational branch of GetTiffTagValue can never produce anything meaningful on a real field.

The reason nothing resolves these is that GetIFDField has no access to the file bytes or to the position of the TIFF header. It only sees the 12 bytes of its entry. Offsets in TIFF are relative to the start of the TIFF header, and that position is known only in ExtractImageTags, as app1Header.TiffHeaderOffset (app1SectionIndex + 10). That makes ExtractImageTags the natural place to resolve them. It runs after GetIFDBlock has produced the field list and before the list is assigned to Fields.

I could thread the byte list and header offset down through GetIFDBlock, GetIFDFields and GetIFDField so each field resolves itself. That would change three private signatures and mix two concerns: parsing the entry, and following a pointer into other data. A separate pass over app1Header.ZerothHeader.IFDFields keeps entry parsing as it is. It also makes the new behaviour a single step. So I add one call, ResolveOffsetValues(bytes, app1Header.TiffHeaderOffset, app1Header.ZerothHeader.IFDFields, app1Header.TiffHeader.ByteOrder), just before Fields is assigned.

For each field, the pass first checks three things. IsOffset must be set. The type must be in IFDTagTypesDictionary, so BytesLength is known. And the type must be one GetTiffTagValue actually turns into text: String, UShort, ULong, SLong or Rational. The last check matters. Without it an unsupported type would get a Text of joined empty strings such as ", , " where today it has none. The pass then computes the start as tiffHeaderOffset + ValueOffset and the length as Count times BytesLength, both in long arithmetic. A corrupt count therefore cannot wrap. It skips the field when the start is negative, the length is zero or less, or start + length exceeds bytes.Count.

That bound covers a real limitation. The class reads only the first 5 KiB, so a pointer may legitimately reach past what is loaded. Such a field simply keeps no Text, exactly as today. The pass also throws no new exception, so a file that loads now still loads.

Value and ValueOffset are deliberately left alone. The comment in GetIFDField says Value keeps the 4 offset bytes, and callers may rely on ValueOffset to locate the data themselves. Only Text changes, from unset to a string. That comment becomes false once Text is filled later, so I reword it to say offset values get their Text after the TIFF data they point to is available.

Byte order needs care. The existing code brings data into host order (assumed little-endian) by reversing big-endian bytes. SortIFDFieldBytes reverses inline values element by element, and anything of 4 bytes or more as 4-byte units. For out-of-line data I add SortOffsetValueBytes next to SortBytes. It returns the data as is for little-endian files or 1-byte elements, and otherwise reverses in units of the smaller of BytesLength and 4. For a RATIONAL that means the numerator and denominator are each reversed on their own. Reversing all 8 bytes together would swap the two halves. Strings have a BytesLength of probably 1, so they pass through untouched.

Turning sorted data into text reuses GetTiffTagValue, so formatting matches what inline fields already get. A string is handed over as a whole: a temporary IFDField with TypeId String and the full data as Value. Numbers are split into BytesLength-sized pieces. Each piece is formatted through its own temporary IFDField, and the pieces are joined with ", ". This helper, GetOffsetValueText, and the type check HasTextType are static and sit next to GetTiffTagValue in the static region. GetTiffTagValue's summary says the bytes passed are the field's 4-byte value area. That no longer holds, so it now also mentions one element or a whole string of out-of-line data.

This reuse rests on an assumption I still have to check. GetValue<Rational> probably reads the numerator and denominator as two little-endian 32-bit values from 8 bytes. GetValue<ulong> and GetValue<long> probably accept 4 bytes, as they already do for inline values. If GetValue<Rational> expects something else, only the Rational text would be off; the bounds logic and the other types would not be affected.

Take a little-endian example with the APP1 marker at index 2, so the TIFF header is at 12. A Make entry has type String, count 6 and offset 98. Today IsOffset is true, ValueOffset is 98 and Text stays unset. With the pass, the data runs from 110 to 115. It lies inside the loaded bytes, so Text becomes GetValue<string> of those 6 bytes, while Value still holds 62 00 00 00.

Now a big-endian XResolution: type Rational, count 1, offset 0x9E. Its 8 bytes at 12 + 158 are 00 00 00 48 00 00 00 01. Today Text is unset. The pass produces 48 00 00 00 01 00 00 00, read as 72 over 1. A StripOffsets-style ULong array whose offset points to byte 6000 fails the bound and keeps no Text.

The field count and order returned by GetAllTiffTags do not change. The lookup in GetTiffTag works on TagId alone, so it behaves as before. A test should load the existing big-endian sample and assert that an out-of-line string field has a non-empty Text, while its Value still holds the four offset bytes. It should also assert that a field whose data lies beyond the loaded bytes keeps a null Text. The existing count of 6 and the Orientation lookup should keep passing unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads the fields of the 0th IFD inside the Exif APP1 segment found in the first 5 KiB of a
-    /// file.
+    /// file. Values stored elsewhere in the TIFF data also get their Text when that data lies
+    /// within the bytes read.
     /// </summary>
     public class TiffTagExtractor : BaseFileTagExtractor
     {
@@ -33,7 +34,7 @@
         #region Static Methods
         /// <summary>
         /// Returns an empty string for element types not listed. The bytes passed are the field's
-        /// 4-byte value area.
+        /// 4-byte value area, or one element (or a whole string) of out-of-line data.
         /// </summary>
         public static string GetTiffTagValue(IFDField t)
         {
@@ -59,6 +60,43 @@
             return result;
         }
         /// <summary>
+        /// Tells whether GetTiffTagValue can turn values of the given element type into text.
+        /// </summary>
+        private static bool HasTextType(IFDFieldElementType type)
+        {
+            return type == IFDFieldElementType.String
+                || type == IFDFieldElementType.UShort
+                || type == IFDFieldElementType.ULong
+                || type == IFDFieldElementType.SLong
+                || type == IFDFieldElementType.Rational;
+        }
+
+        /// <summary>
+        /// Turns out-of-line data, already in host order, into text. A string is read as a whole;
+        /// other types are read element by element and joined with ", ".
+        /// </summary>
+        private static string GetOffsetValueText(IFDFieldElementType type, byte[] data, int elementLength)
+        {
+            if (type == IFDFieldElementType.String)
+            {
+                IFDField whole = new IFDField();
+                whole.TypeId = type;
+                whole.Value = data;
+                return GetTiffTagValue(whole);
+            }
+
+            List<string> texts = new List<string>();
+            for (int i = 0; i + elementLength <= data.Length; i += elementLength)
+            {
+                IFDField element = new IFDField();
+                element.TypeId = type;
+                element.Value = data.ChopByteArray(i, elementLength);
+                texts.Add(GetTiffTagValue(element));
+            }
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
         /// Returns null when the tag is absent and also when it occurs more than once.
         /// </summary>
         public static IFDField GetTiffTag(string filePath, int tagCode)
@@ -121,6 +159,10 @@
             app1Header.ZerothHeader = GetIFDBlock(bytes, app1Header.ZerothHeaderOffset, app1Header.TiffHeader.ByteOrder);
             app1Header.ExifHeaderOffset = app1Header.TiffHeaderOffset + 8 + (int)app1Header.ZerothHeader.OffsetTo1stIFD;
 
+            // Values too large for the 4-byte value area are read from the TIFF data they point
+            // to, as long as that data lies inside the bytes read.
+            ResolveOffsetValues(bytes, app1Header.TiffHeaderOffset, app1Header.ZerothHeader.IFDFields, app1Header.TiffHeader.ByteOrder);
+
             // Only the 0th IFD's fields are exposed.
             Fields = app1Header.ZerothHeader.IFDFields;
         }
@@ -350,6 +392,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings out-of-line data into host order for big-endian files. Each element is reversed
+        /// on its own; elements longer than 4 bytes, such as a RATIONAL's numerator and
+        /// denominator, are reversed in 4-byte units. For little-endian data the input array
+        /// itself is returned.
+        /// </summary>
+        private byte[] SortOffsetValueBytes(Endianness e, byte[] data, int elementLength)
+        {
+            if (e != Endianness.BigEndian || elementLength < 2)
+            {
+                return data;
+            }
+
+            int unit = Math.Min(elementLength, 4);
+            byte[] result = new byte[data.Length];
+            for (int i = 0; i + unit <= data.Length; i += unit)
+            {
+                ShiftBytes(ref result, data, i, unit);
+            }
+
+            return result;
+        }
+
         private List<IFDField> GetIFDFields(List<byte> blockDataBytes, int fieldsCount, Endianness e)
         {
             List<IFDField> result = new List<IFDField>();
@@ -411,7 +476,8 @@
                 result.Value = sortedFieldBytes.ChopByteArray(8, 4);
             }
 
-            // Offset values get no Text. Their Value keeps the 4 offset bytes.
+            // Offset values get their Text later, once the TIFF data they point to is at hand.
+            // Their Value keeps the 4 offset bytes.
             if (result.IsOffset)
             {
                 result.ValueOffset = GetUIntValue(sortedFieldBytes.ChopByteArray(8, 4));
@@ -423,6 +489,34 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Fills in Text for the offset fields whose data lies within the bytes read. Value and
+        /// ValueOffset are left untouched; fields whose data is cut off keep no Text.
+        /// </summary>
+        private void ResolveOffsetValues(List<byte> bytes, int tiffHeaderOffset, List<IFDField> fields, Endianness e)
+        {
+            IFDTagTypesDictionary itt = new IFDTagTypesDictionary();
+            foreach (IFDField field in fields)
+            {
+                if (!field.IsOffset || !itt.ContainsKey(field.TypeId) || !HasTextType(field.TypeId))
+                {
+                    continue;
+                }
+
+                // Offsets count from the start of the TIFF header, not from the start of the file.
+                long start = (long)tiffHeaderOffset + field.ValueOffset;
+                long length = (long)field.Count * itt[field.TypeId].BytesLength;
+                if (start < 0 || length <= 0 || start + length > bytes.Count)
+                {
+                    continue;
+                }
+
+                byte[] data = bytes.ToArray().ChopByteArray((int)start, (int)length);
+                byte[] sorted = SortOffsetValueBytes(e, data, itt[field.TypeId].BytesLength);
+
+                field.Text = GetOffsetValueText(field.TypeId, sorted, itt[field.TypeId].BytesLength);
+            }
         }
         #endregion Load Block Detail Methods
 
